The runner set-up in the LaneTest scene builder has grown awkward to work with. Runner takes nine arguments, and five of them are the same scene references (lane generator, themes, curve manager, shine, centre camera) repeated at each of the four places that build the menu runners and the cameo prefabs. A third of its body is a flat run of sound wiring. The companion also copies the runner's capsule-and-rigidbody set-up by hand. I want this tidied so the runner reads as its structure and the shared parts are written once. The built scene must stay exactly as it is now.

Runner today builds four objects for Build: the two menu runners at x −1 and 1, z 0.5, and the two cameo runners at the origin, which Build then turns into prefabs for the GameManager. Every one of those calls passes generator, themes, curveManager, shine and center, in that order, after the name, gender and position. That makes nine parameters, and the reader has to check each call to see that the last five are always the same five objects. They are. Nothing about a cameo asks for a different lane generator or a different shine. The repetition is noise, and it makes the one real difference between the calls, the name, gender and position, hard to spot.

The method body mixes several jobs. It adds the components and the collision body, then the four iTweenEvents whose order AvatarSelect and Avatar rely on, then the animation clips, then sixteen lines of audio wiring. After that come the renderer, the ground and obstacle checkers, the effects, and finally the links back to the scene. The audio block is the largest piece and the most self-contained. It creates twelve sources through Scenes.Source and copies the two normal footstep clips back out of their sources. It loads the two flood footstep clips. It needs only the GameObject and the Avatar and touches nothing else in Runner.

The companion's set-up in Companion repeats the runner's body. It has a CapsuleCollider with centre (0, 1, 0) and radius 0.3, followed by a Rigidbody. The only difference is where the capsule comes from. On the runner it already exists, because Avatar requires it, so Runner fetches it with GetComponent. On the companion it is added fresh. Two copies of the same numbers can drift apart. If someone retunes the runner's radius, they would have to remember the companion.

I gather the five shared references into a small nested class with public fields named after the arguments they replace. Build fills it once, right after shine and center exist, and hands it to all four Runner calls. The menu and cameo calls then shrink to the name, gender, position and that one object. The end of Runner reads the references through it: the lane curve manager and theme manager on the avatar, the starting lane as the generator's currentLanes[1], and the generator, shine and centre camera on the AvatarSelect. Those assignments still happen in the same order and at the same point in the method.

I considered splitting all of Runner into helpers, one each for tweens, animations, sounds and sensors. I decided against it for the tweens, because their order is part of the contract. The comment says AvatarSelect reads its two tweens first and then the vehicle death's, and Avatar keeps references to the last two. Moving them into a helper hides that ordering behind a call without making it safer. The animation block is already compact: one Animate call and four lines of index assignments. Splitting it off would mostly move the c[0]…c[11] pairing further away from the name list it must match. The sound block gains from being pulled out, and the collision body gains from being shared. That is where I stop.

Runner is private, but the class is partial, and its other half holds Prefab, Prefabs, Mask and the shared smoke prefab. That half probably does not build runners. I have not checked every part of the class, though, so I keep the nine-argument Runner as a thin overload. It packs its arguments into the new context object and forwards to the new form. Any existing call compiles and gets the same avatar. The new overload takes the context as its fifth parameter, so overload resolution between them is unambiguous.

The shared body helper takes the capsule and does what both methods did by hand. It sets the centre to (0, 1, 0) and the radius to 0.3, then adds a Rigidbody to the capsule's GameObject. The runner passes go.GetComponent<CapsuleCollider>() and keeps the RequireComponent comment. The companion passes go.AddComponent<CapsuleCollider>(). The companion's component order is unchanged: LanlaViaW, MeshCollections, InputSwipeDetector, the trigger box, the capsule, then the Rigidbody. The runner's order is also unchanged: the Rigidbody still arrives after MeshCollections and before the first iTweenEvent.

The sound helper takes the GameObject and the Avatar and contains the sixteen lines exactly as they stand. The sources are made in the same order: jump, slide, strafe left, strafe right, bump, bump vehicle, bump bounce, foot right, foot left, fall, scream and cry. The normal footstep clips are still read from the foot sources once all twelve sources are made. Runner calls it at the spot where the block used to be, between the animation wiring and the renderer. Scenes.Source probably adds an AudioSource to the object it is given. If so, the sources keep their place in the component list after the Animation and the iTweenEvents, just as before.

Take the cameo male as an example. Under the present lines it is Runner("Cameo Male", MALE, 0, 0, generator, themes, curveManager, shine, center). It yields an object at (0, 0, 0) with MeshCollections skins from Scenes.Skins("Cameo Male", 5). Its first tween moves to (1, 0, 0.5) over 0.5 seconds. Its capsule is centred at (0, 1, 0) with radius 0.3. Its m_currLane is the middle start lane, and its AvatarSelect points at the same shine and centre camera as the menu runners. Under the new lines the call is Runner("Cameo Male", MALE, 0, 0, context), and every one of those values comes out the same. The only difference is that the five references now arrive through fields of one object.

For the companion, the present code gives a capsule at (0, 1, 0) with radius 0.3 and then a Rigidbody. With the helper, Body(go.AddComponent<CapsuleCollider>()) adds that same capsule, sets the same two values and adds the Rigidbody at the same position. The trigger box before it and the SkinnedMeshRenderer child after it are not touched.

A few edge cases matter. The context object is only read while Runner executes. No component keeps a reference to it, only to the objects inside it, so it does not matter that Build's local goes out of scope. Its fields are the same instances Build already holds, so male, female and both cameos still share one LaneGenerator, one Shine and one centre camera. The cameos' m_otherAvatarSelectScript stays unset, as it is now, because Build only links the two menu runners to each other and that code does not move. The object initializer and the nested class are plain C#, and the new helpers use only Unity types the old code already used.

No comment becomes false. The header's note that objects are created in the order their Starts must run still holds, because no object changes its creation order. Runner's comments on the tween order stay above the tweens. I add short comments on the context class, on the helpers and on each Runner overload, in the file's style of saying what the inspector would show.

A test should build the scene and check the following. Both menu runners and both cameo prefabs have the same component types in the same order as before. Each runner has twelve AudioSources with the clip names in the listed order, and m_audioClipRunFootLeftNormal is the clip of the foot left source. The children are in order: Body, Checker Bottom, Checker Top, Splash, Optimis. Each avatar's m_currLane is generator.currentLanes[1]. All four AvatarSelects share the scene's one Shine and centre camera. On the companion prefab, the capsule has centre (0, 1, 0) and radius 0.3, and a Rigidbody follows it. Calling the nine-argument Runner directly should give an avatar equal in all those respects to the new form.

@@ -72,13 +72,15 @@
 
         // Both runners on the menu (the last one played in front, AvatarSelect.Start places them),
         // and the same runners as prefabs for the cameo.
-        var male = Runner("Runner Male", Avatar.AvatarGender.MALE, -1, 0.5f, generator, themes, curveManager, shine, center);
-        var female = Runner("Runner Female", Avatar.AvatarGender.FEMALE, 1, 0.5f, generator, themes, curveManager, shine, center);
+        var context = new RunnerContext {
+            generator = generator, themes = themes, curveManager = curveManager, shine = shine, center = center };
+        var male = Runner("Runner Male", Avatar.AvatarGender.MALE, -1, 0.5f, context);
+        var female = Runner("Runner Female", Avatar.AvatarGender.FEMALE, 1, 0.5f, context);
         male.GetComponent<AvatarSelect>().m_otherAvatarSelectScript = female.GetComponent<AvatarSelect>();
         female.GetComponent<AvatarSelect>().m_otherAvatarSelectScript = male.GetComponent<AvatarSelect>();
         var cameos = new[] {
-            Runner("Cameo Male", Avatar.AvatarGender.MALE, 0, 0, generator, themes, curveManager, shine, center),
-            Runner("Cameo Female", Avatar.AvatarGender.FEMALE, 0, 0, generator, themes, curveManager, shine, center) };
+            Runner("Cameo Male", Avatar.AvatarGender.MALE, 0, 0, context),
+            Runner("Cameo Female", Avatar.AvatarGender.FEMALE, 0, 0, context) };
         gm.avatarMale = Prefab(cameos[0].gameObject);
         gm.avatarFemale = Prefab(cameos[1].gameObject);
         gm.lanlaViaW = Companion();
@@ -110,8 +112,16 @@
         return tween;
     }
 
+    // The nine-argument form: gathers the scene's references and builds the same runner.
     static Avatar Runner(string name, Avatar.AvatarGender gender, float x, float z, LaneGenerator generator,
         ThemeManager themes, LaneCurveManager curveManager, Shine shine, GameObject center)
+    {
+        return Runner(name, gender, x, z, new RunnerContext {
+            generator = generator, themes = themes, curveManager = curveManager, shine = shine, center = center });
+    }
+
+    // A runner: a menu one (placed at x, z) or a cameo (at the origin, made a prefab by the caller).
+    static Avatar Runner(string name, Avatar.AvatarGender gender, float x, float z, RunnerContext context)
     {
         var go = Scenes.Make(name, null, x, 0, z);
         var avatar = go.AddComponent<Avatar>();
@@ -119,10 +129,7 @@
         go.AddComponent<CameoAvatar>();
         go.AddComponent<InputSwipeDetector>();
         go.AddComponent<MeshCollections>().skins = Scenes.Skins(name, 5);
-        var capsule = go.GetComponent<CapsuleCollider>(); // added with Avatar (RequireComponent)
-        capsule.center = new Vector3(0, 1, 0);
-        capsule.radius = 0.3f;
-        go.AddComponent<Rigidbody>();
+        Body(go.GetComponent<CapsuleCollider>()); // added with Avatar (RequireComponent)
 
         // AvatarSelect reads its two tweens first (front to back, back to front); then the vehicle death's.
         Tween(go, new Vector3(gender == Avatar.AvatarGender.MALE ? 1 : -1, 0, 0.5f), false, 0.5f);
@@ -137,6 +144,59 @@
         avatar.m_animIdleStand = c[8]; avatar.m_animIdleStretching = c[9];
         avatar.m_animRunWavingLeft = c[10]; avatar.m_animRunWavingRight = c[11];
 
+        RunnerSounds(go, avatar);
+
+        avatar.m_renderer = Scenes.Add<SkinnedMeshRenderer>("Body", go.transform);
+        avatar.m_checkerBottom = Scenes.Make("Checker Bottom", go.transform, 0, 0.1f).transform;
+        avatar.m_maskBottom = Mask(GameManager.LYR_GROUND, GameManager.LYR_OBSTACLE);
+        avatar.m_checkerTop = Scenes.Make("Checker Top", go.transform, 0, 0.5f).transform;
+        avatar.m_maskTop = Mask(GameManager.LYR_OBSTACLE);
+        avatar.m_vfxSmoke = smokePrefab;
+        avatar.m_vfxSplashWater = Scenes.Add<ParticleSystem>("Splash", go.transform).gameObject;
+        avatar.m_particleOptimis = Scenes.Add<ParticleSystem>("Optimis", go.transform);
+        avatar.m_laneCurveManager = context.curveManager;
+        avatar.m_themeManager = context.themes;
+        avatar.m_currLane = context.generator.currentLanes[1];
+        avatar.m_gender = gender;
+
+        select.m_laneGenerator = context.generator;
+        select.m_shineScript = context.shine;
+        select.m_centerCamera = context.center;
+        return avatar;
+    }
+
+    // The companion of bonus mode: a long trigger box that smashes obstacles, a body that stands on the lanes.
+    static GameObject Companion()
+    {
+        var go = Scenes.Make("Companion");
+        var companion = go.AddComponent<LanlaViaW>();
+        go.AddComponent<MeshCollections>().skins = Scenes.Skins("Companion", 2);
+        go.AddComponent<InputSwipeDetector>();
+        Scenes.Box(go, new Vector3(0, 0.75f, 0), companion.m_boxCollSizeOnStart, true);
+        Body(go.AddComponent<CapsuleCollider>());
+        Scenes.Add<SkinnedMeshRenderer>("Body", go.transform);
+        var c = Scenes.Animate(go, out companion.m_animation, "run", "run_look_left", "run_look_right", "run_waving",
+            "strafe_left", "strafe_right", "slide", "jump_up", "jump_down");
+        companion.m_animRun = c[0]; companion.m_animRunLookLeft = c[1]; companion.m_animRunLookRight = c[2];
+        companion.m_animRunWaving = c[3]; companion.m_animStrafeLeft = c[4]; companion.m_animStrafeRight = c[5];
+        companion.m_animSlide = c[6]; companion.m_animJumpUp = c[7]; companion.m_animJumpDown = c[8];
+        companion.m_audioSourceFanfare = Scenes.Source(go, "fanfare");
+        companion.m_vfxSmoke = smokePrefab;
+        companion.m_vfxFallingLeaves = Scenes.Add<ParticleSystem>("Falling Leaves", go.transform).gameObject;
+        return Prefab(go);
+    }
+
+    // The runner's and the companion's body: a capsule standing on the lanes, then the rigidbody that moves it.
+    static void Body(CapsuleCollider capsule)
+    {
+        capsule.center = new Vector3(0, 1, 0);
+        capsule.radius = 0.3f;
+        capsule.gameObject.AddComponent<Rigidbody>();
+    }
+
+    // The runner's sounds: one source per move or fall, and the footsteps' clips on dry and flooded lanes.
+    static void RunnerSounds(GameObject go, Avatar avatar)
+    {
         avatar.m_audioSourceJump = Scenes.Source(go, "jump");
         avatar.m_audioSourceSlide = Scenes.Source(go, "slide");
         avatar.m_audioSourceStrafeLeft = Scenes.Source(go, "strafe left");
@@ -153,47 +213,15 @@
         avatar.m_audioClipRunFootRightNormal = avatar.m_audioSourceRunFootRight.clip;
         avatar.m_audioClipRunFootLeftFlood = Scenes.Sound("splash left");
         avatar.m_audioClipRunFootRightFlood = Scenes.Sound("splash right");
-
-        avatar.m_renderer = Scenes.Add<SkinnedMeshRenderer>("Body", go.transform);
-        avatar.m_checkerBottom = Scenes.Make("Checker Bottom", go.transform, 0, 0.1f).transform;
-        avatar.m_maskBottom = Mask(GameManager.LYR_GROUND, GameManager.LYR_OBSTACLE);
-        avatar.m_checkerTop = Scenes.Make("Checker Top", go.transform, 0, 0.5f).transform;
-        avatar.m_maskTop = Mask(GameManager.LYR_OBSTACLE);
-        avatar.m_vfxSmoke = smokePrefab;
-        avatar.m_vfxSplashWater = Scenes.Add<ParticleSystem>("Splash", go.transform).gameObject;
-        avatar.m_particleOptimis = Scenes.Add<ParticleSystem>("Optimis", go.transform);
-        avatar.m_laneCurveManager = curveManager;
-        avatar.m_themeManager = themes;
-        avatar.m_currLane = generator.currentLanes[1];
-        avatar.m_gender = gender;
-
-        select.m_laneGenerator = generator;
-        select.m_shineScript = shine;
-        select.m_centerCamera = center;
-        return avatar;
-    }
-
-    // The companion of bonus mode: a long trigger box that smashes obstacles, a body that stands on the lanes.
-    static GameObject Companion()
-    {
-        var go = Scenes.Make("Companion");
-        var companion = go.AddComponent<LanlaViaW>();
-        go.AddComponent<MeshCollections>().skins = Scenes.Skins("Companion", 2);
-        go.AddComponent<InputSwipeDetector>();
-        Scenes.Box(go, new Vector3(0, 0.75f, 0), companion.m_boxCollSizeOnStart, true);
-        var capsule = go.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0, 1, 0);
-        capsule.radius = 0.3f;
-        go.AddComponent<Rigidbody>();
-        Scenes.Add<SkinnedMeshRenderer>("Body", go.transform);
-        var c = Scenes.Animate(go, out companion.m_animation, "run", "run_look_left", "run_look_right", "run_waving",
-            "strafe_left", "strafe_right", "slide", "jump_up", "jump_down");
-        companion.m_animRun = c[0]; companion.m_animRunLookLeft = c[1]; companion.m_animRunLookRight = c[2];
-        companion.m_animRunWaving = c[3]; companion.m_animStrafeLeft = c[4]; companion.m_animStrafeRight = c[5];
-        companion.m_animSlide = c[6]; companion.m_animJumpUp = c[7]; companion.m_animJumpDown = c[8];
-        companion.m_audioSourceFanfare = Scenes.Source(go, "fanfare");
-        companion.m_vfxSmoke = smokePrefab;
-        companion.m_vfxFallingLeaves = Scenes.Add<ParticleSystem>("Falling Leaves", go.transform).gameObject;
-        return Prefab(go);
+    }
+
+    // The scene objects every runner points at, the menu's and the cameos' alike.
+    class RunnerContext
+    {
+        public LaneGenerator generator;
+        public ThemeManager themes;
+        public LaneCurveManager curveManager;
+        public Shine shine;
+        public GameObject center;
     }
 }
